The warehouse document service contract mixes two jobs: listing documents for a user, and checking whether a user may act on a document. A handler that needs one check has to depend on everything. The comments describing a whole group of members also hang on the first member only, so they read as if they were about that one. Divide the contract by role, with each group's description covering the group. Existing callers and the implementing class must keep working unchanged.

IWarehouseDocumentService is one flat interface. It opens with finders that return arrays of list DTOs, then moves on to assert methods that return nothing, and ends with a set of asserts that apply only to stock changes. The only thing marking the three groups is a comment at the start of each, and those comments are really about the group: "Every finder takes a userId", "Each check takes the user and one document id", "Stock changes have a separate check per action". As XML documentation, though, each belongs to the single member below it. A tooltip on AssertUserCanHandleIncomingDeliveryNote explains the checks, while one on AssertUserCanHandlePurchaseOrder shows nothing.

The cause is that the groups exist in prose but not in the types. I turn each one into an interface of its own: IWarehouseDocumentFinder, IWarehouseDocumentAccessChecker and IStockChangeAccessChecker. IWarehouseDocumentService becomes the sum of the three, with an empty body. The group comments move up to the new interface declarations, where they describe exactly what they claim to describe. The comment about maxNotes and maxOrders concerns particular parameters, so it stays on its member.

Two other routes suggest themselves. Repeating the summaries on every member would fix the tooltips, but at the price of duplicated text, and handlers would still depend on the whole contract. Folding the stock change asserts into one method that takes an action would shrink the list, but it would force the implementation and every stock change handler to change, and the separate names already read well at the call site. Splitting by role leaves every signature as it is.

For callers, nothing moves. Take a call such as service.AssertUserCanDeleteStockChange(7, 42) through IWarehouseDocumentService. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IStockChangeAccessChecker, and the same implementing method runs. FindPurchaseInvoices(7) likewise still returns a PurchaseInvoiceInListDTO array. The gain shows in a stand-in written for a delete handler's test: today it has to supply the finders as well, whereas one written against the stock change part needs only the edit, duplicate, delete, send, undo send and receive checks.

The implementing class, NHWarehouseDocumentService, declares public methods, and these satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IWarehouseDocumentService would stop compiling, so that has to be checked, though there is probably none. Code that reflects over the members of IWarehouseDocumentService would no longer find them declared there, which is also worth a quick search. I leave the odd spelling of AsserUserCanHandleProduction alone, because the production handlers call it by that name.

No container registration has to change while handlers keep asking for IWarehouseDocumentService. A handler that later asks for a narrower interface will probably need that interface registered to the same implementation. Since behaviour does not move, a full build of the solution is the main check. A small test could also pin that the implementation is assignable to each of the three parts.

@@ -9,11 +9,16 @@
 /// <remarks>
 /// If it's something only for AgoraServer but it can't be done by one of the controllers (under src/AgoraServer/Controllers) then this service should be used.
 /// </remarks>
-public interface IWarehouseDocumentService
+public interface IWarehouseDocumentService : IWarehouseDocumentFinder, IWarehouseDocumentAccessChecker, IStockChangeAccessChecker
 {
-    /// <summary>
-    /// Every finder takes a userId, so document lists are always requested on behalf of one user.
-    /// </summary>
+}
+
+/// <summary>
+/// Lists of warehouse documents.
+/// Every finder takes a userId, so document lists are always requested on behalf of one user.
+/// </summary>
+public interface IWarehouseDocumentFinder
+{
     PurchaseInvoiceInListDTO[] FindPurchaseInvoices(int userId);
     /// <summary>
     /// maxNotes and maxOrders are nullable, so a caller can leave the cap out.
@@ -27,20 +32,29 @@
     StockChangeInListDTO[] FindStockChanges(int userId, StockChangeType[] types = null);
     ProductionInListDTO[] FindProductions(int userId);
     WarehouseCloseOutInListDTO[] FindWarehousesCloseOuts(int userId);
+}
 
-    /// <summary>
-    /// Each check takes the user and one document id and returns nothing, so it is called before
-    /// acting on that document.
-    /// </summary>
+/// <summary>
+/// Access checks for the documents that need a single check, whatever the action.
+/// Each check takes the user and one document id and returns nothing, so it is called before
+/// acting on that document.
+/// </summary>
+public interface IWarehouseDocumentAccessChecker
+{
     void AssertUserCanHandleIncomingDeliveryNote(int userId, int deliveryNoteId);
     void AssertUserCanHandlePurchaseOrder(int userId, int orderId);
     void AssertUserCanHandleInventory(int userId, int inventoryId);
     void AssertUserCanHandlePurchaseInvoice(int userId, int invoiceId);
     void AsserUserCanHandleProduction(int userId, int productionId);
-    /// <summary>
-    /// Stock changes have a separate check per action: edit, duplicate, delete, send, undo send and
-    /// receive.
-    /// </summary>
+}
+
+/// <summary>
+/// Access checks for stock changes, called before acting on the given stock change.
+/// Stock changes have a separate check per action: edit, duplicate, delete, send, undo send and
+/// receive.
+/// </summary>
+public interface IStockChangeAccessChecker
+{
     void AssertUserCanEditStockChange(int userId, int stockChangeId);
     void AssertUserCanDuplicateStockChange(int userId, int stockChangeId);
     void AssertUserCanDeleteStockChange(int userId, int stockChangeId);
